The two-way link test decides that the phytoplankton's requests reached the nutrient because layer 1 loses more than 1e-7. Nothing shows that the nutrient would lose less there without the link, so a nutrient that drains its upper layers by itself would pass too.

We want a control run: the same nutrient and debug CSV output, built and run the same way with no phytoplankton, where each of the seven layers loses only its own 1e-8. The linked run must keep its present checks, and both runs should be set up and measured alike so they stay comparable.

The existing test places a nutrient, a phytoplankton model and a debug CSV output, joins them, builds and runs the project, and reads the nutrient's concentration in seven layers after two successive steps. It then makes two kinds of claim. Layers 3 to 6 must lose 1e-8 between the two rows, and layer 1 must lose more than 1e-7. The second claim is the one that is meant to prove the link works.

That proof has a hole. The comment beside the assertions says the nutrient is asked 1e-8 of its own in every layer, but the test only confirms this where there are no phytoplankton. For layer 1, the only layer that carries the evidence for the link, the baseline is assumed and never measured. Layers 0 and 2 are not checked at all.

Suppose the two rows hold 0.00001000 and 0.00000979 for layer 1. The loss is 2.1e-7, which is above 1e-7, so the present check passes and reports that the requests arrived. If the nutrient model had a fault that made it lose 2e-7 in layer 1 whatever it is connected to, the present check would pass just as well, even with a link that carried nothing. With a control run, the same fault gives a loss of 2e-7 where 1e-8 is expected. At twelve decimals those are 0.000000200000 and 0.000000010000, so the control fails and points at the nutrient, not the link.

The cheapest honest control is the same project without the phytoplankton. It still has the nutrient and its CSV output, because the output is how the loss is observed. Everything that concerns the second model drops out together: its placement, its connection to the nutrient, and the choice of the two-way patterns on the transfer screen. Leaving the connection or the pattern choice in without the placement would refer to an element that does not exist, and leaving all three in would bring the link back.

I considered raising the layer 1 threshold, or comparing layer 1 with layer 3 inside the linked run. Neither closes the gap: a larger bound still says nothing about where the loss comes from, and layers at different depths may differ for reasons of their own. I also considered running both projects inside the one test and comparing them directly. Two separate tests are better, since a failure then says by its name whether the baseline or the link is wrong.

Copying the whole body for the second test would be simple, but the two runs are only comparable while their setup is identical. So I turn the body into one private routine that takes the project name and whether the phytoplankton is linked, and returns the loss of each layer. The linked path keeps its order of placing, connecting and choosing transfers exactly as it is now. That matters because the transfer call for the two-way flows passes 1 and 2, which probably select entries on the screen, and I do not want to disturb what they refer to.

The status waits have to follow the project name. Today they compare with the fixed texts "link:Model built" and "link:Calculation complete". For a project called "alone" the first of these would never match, so the prefix must come from the same argument that names the project. For the name "link" the composed texts are the same as before.

Measuring also needs some care at the edges. If a row of the file were short, a result as long as whatever was read could let a loop over it check fewer layers than intended. I build the result over a fixed count of seven, indexing both rows, so a missing column or a missing second row throws, as it does today when a checked layer is absent. The seven and the 1e-8 each become a named constant, because both tests and the reading now depend on them.

The linked test keeps every assertion it has: the loss to twelve decimals in layers 3 to 6, and the bound of 1e-7 with its message in layer 1. The control checks layers 0 to 6 at the same twelve decimals. I do not put an expectation on layers 0 and 2 of the linked run, since nothing in these lines says how much the phytoplankton take there, and a guessed number would only make the test brittle.

Two things still have to be checked when the control first runs. The nutrient must build and run to the goal with no two-way partner, which is probably so because only the other model asks something of it. The written precision in the upper layers must also be enough for a twelve-decimal comparison, as it evidently needs to be in layers 3 to 6 already. The cost is one more full start of the program, which I accept because a baseline taken any other way would not exercise the same path.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel;
@@ -19,6 +20,10 @@
     [Collection("home")]
     public class ExpansionModelTests
     {
+        private const int LAYER_NUM = 7;
+        /// <summary>What the nutrient is asked of its own in every layer, each 4-hour step.</summary>
+        private const double OWN_LOSS = 1e-8;
+
         /// <summary>
         /// A two-way link placed in the program as Program starts it: the ocean sample nutrient and
         /// phytoplankton (027, models on McInterCnnctModel) joined by a 1-D two-way connection,
@@ -29,36 +34,66 @@
         [Fact]
         public void TwoWayLinkPlacedAndRun()
         {
+            // the nutrient gives what is asked of it, so it loses only its own where there are no
+            // phytoplankton (layers 3 to 6) and more where their requests came up the link
+            double[] dLoss = RunNutrient("link", true);
+            for (int i = 3; i < LAYER_NUM; i++)
+            {
+                Assert.Equal(OWN_LOSS, dLoss[i], 12);
+            }
+            Assert.True(dLoss[1] > 1e-7, "requests of the phytoplankton reached the nutrient");
+        }
+
+        /// <summary>The control of the linked run: with no phytoplankton, every layer loses only its own.</summary>
+        [Fact]
+        public void NutrientWithoutTheLink_LosesOnlyItsOwnInEveryLayer()
+        {
+            double[] dLoss = RunNutrient("alone", false);
+            for (int i = 0; i < LAYER_NUM; i++)
+            {
+                Assert.Equal(OWN_LOSS, dLoss[i], 12);
+            }
+        }
+
+        /// <summary>
+        /// Places the nutrient and its debug CSV output, with the phytoplankton on a two-way link
+        /// if bLinked, builds and runs the project, and gives the nutrient's loss of each layer in one step.
+        /// </summary>
+        private static double[] RunNutrient(string sProject, bool bLinked)
+        {
             using (ProgramRun csRun = new ProgramRun())
             {
-                McDotNetModelCtlForm csForm = EditorTests.NewProject(csRun, "Ocean", "link");
+                McDotNetModelCtlForm csForm = EditorTests.NewProject(csRun, "Ocean", sProject);
                 Point pN = new Point(100, 100), pP = new Point(400, 100), pNOut = new Point(100, 300);
                 EditorTests.Place(csRun, csForm, MzOceanBaseDefine.FERTILIZER_KIND.ToString(), pN);
-                EditorTests.Place(csRun, csForm, MzOceanBaseDefine.PHYTOPLANKTONS_KIND.ToString(), pP);
+                if (bLinked)
+                {
+                    EditorTests.Place(csRun, csForm, MzOceanBaseDefine.PHYTOPLANKTONS_KIND.ToString(), pP);
+                }
                 EditorTests.Place(csRun, csForm, MzOceanBaseDefine.DEBUG_CSV_OUT_KIND.ToString(), pNOut);
                 EditorTests.Release(csRun, csForm);
-                EditorTests.Connect(csForm, pN, pP);
+                if (bLinked)
+                {
+                    EditorTests.Connect(csForm, pN, pP);
+                }
                 EditorTests.Connect(csForm, pN, pNOut);
-                // the phytoplankton receives two two-way flows: photosynthesis CO2 absorption, then nutrient use
-                DeveloperSampleTests.Transfer(csRun, csForm, pN, pP, McTranInfoDefine.MUTUAL_D1_TRAN_SERIAL, new[] { "Dimensional1", "7" }, 1, 2);
+                if (bLinked)
+                {
+                    // the phytoplankton receives two two-way flows: photosynthesis CO2 absorption, then nutrient use
+                    DeveloperSampleTests.Transfer(csRun, csForm, pN, pP, McTranInfoDefine.MUTUAL_D1_TRAN_SERIAL, new[] { "Dimensional1", "7" }, 1, 2);
+                }
                 DeveloperSampleTests.Transfer(csRun, csForm, pN, pNOut, McTranInfoDefine.D1_CELL_SERIAL, new[] { "Dimensional1", "7" });
                 DeveloperSampleTests.Settings(csRun, csForm, pNOut, DeveloperSampleTests.Rows(BelvolorStandardModelDefine.OVER_WRITE_FILE_NAME, "nutrient.csv"));
 
                 csRun.Menu(McDefine.BELVOLOR_PROJECT_CALC_BUILD);
-                csRun.Until(() => DeveloperSampleTests.Status(csRun) == "link:Model built");
+                csRun.Until(() => DeveloperSampleTests.Status(csRun) == sProject + ":Model built");
                 csRun.Menu(McDefine.BELVOLOR_PROJECT_CALC_START);
-                csRun.Until(() => DeveloperSampleTests.Status(csRun) == "link:Calculation complete");
+                csRun.Until(() => DeveloperSampleTests.Status(csRun) == sProject + ":Calculation complete");
 
-                // the nutrient's N of each layer, after each 4-hour step: it gives what is asked of
-                // it (asked 1e-8 of its own in every layer), so it loses only that where there are
-                // no phytoplankton (layers 3 to 6) and more where their requests came up the link
+                // the nutrient's N of each layer, after each 4-hour step
                 double[][] dN = File.ReadAllLines(csRun.Home.Path_("Data/Ocean/nutrient.csv")).Skip(4).Take(2)
-                    .Select(l => l.Split(',').Skip(1).Take(7).Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
-                for (int i = 3; i < 7; i++)
-                {
-                    Assert.Equal(1e-8, dN[0][i] - dN[1][i], 12);
-                }
-                Assert.True(dN[0][1] - dN[1][1] > 1e-7, "requests of the phytoplankton reached the nutrient");
+                    .Select(l => l.Split(',').Skip(1).Take(LAYER_NUM).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+                return Enumerable.Range(0, LAYER_NUM).Select(i => dN[0][i] - dN[1][i]).ToArray();
             }
         }
 
